A calendar user holds a first-shift start and end for each weekday, but code that has a date must pick the matching properties by hand. Let callers ask for a given weekday's hours directly, with unset times still recognisable as unset and invalid weekdays refused.

The class stores a start and end time for each weekday's first shift as separately named nullable DateTime properties, such as Shift1WedStart. Nothing connects those names to a DayOfWeek, so anyone starting from a date has to write the mapping out. JobsGapsScheduler does work with the individual properties, reading Shift1TueStart, Shift1ThuStart, Shift1ThuEnd and others through .Value. A mapping like that is easy to get wrong, since pairing one day's start with another day's end still compiles, and the Friday start is spelled Shift1Fristart, unlike its siblings.

I put the mapping beside the data as a method, GetShift1, which takes a DayOfWeek and returns a named tuple of Start and End. A method suits this better than another property because it needs the day as input, and it leaves the stored properties alone, so existing callers keep compiling and reading what they read today. Returning both ends together also removes the chance of mixing days. I considered returning a duration or a non-null pair, but either would force a decision about half-filled days that belongs to the caller.

Take a user whose Shift1WedStart is 08:00 on some date and whose Wednesday end is null. Today a caller holding DayOfWeek.Wednesday has to find those two properties itself, and .Value on the missing end throws InvalidOperationException. With the method, GetShift1(DayOfWeek.Wednesday) gives Start 08:00 and End null, and the caller can test each. A day with neither time set gives two nulls. The values are passed through as stored, with no check that the end follows the start and no shift onto the requested date.

DayOfWeek is an enum, so a cast such as (DayOfWeek)7 is possible; I throw ArgumentOutOfRangeException there, because a pair of nulls would look like a day without hours. A test should give all fourteen properties distinct values and check every weekday's pair, then cover a half-filled day and the invalid cast. The header comment also needs a mention of the lookup.

@@ -2,7 +2,8 @@
  * Describes a user for calendar use: position, name, role flags, photo, region, team, contact
  * number, user ID and a start and end time for each weekday's first shift. Each stored property
  * carries data-contract, two-way binding, editing and display attributes, and some also carry
- * length and required checks. Fullname is computed from the two name parts. UserDistanceToJob and
+ * length and required checks. Fullname is computed from the two name parts, and GetShift1 looks up
+ * the stored start and end for a given weekday. UserDistanceToJob and
  * NextUserAvailability carry no attributes at all. The nested EntityPropertyNames class repeats
  * the names of the attributed properties as string constants.
  */
@@ -207,6 +208,23 @@
         [Editable(true)]
         [Display(Name = "Shift1WedStart", AutoGenerateField = true)]
         public DateTime? Shift1WedStart { get; set; }
+
+
+        /// <summary>
+        /// Returns the first-shift start and end stored for the given weekday, exactly as stored,
+        /// so either one is null when it is not set; a value that is no weekday throws.
+        /// </summary>
+        public (DateTime? Start, DateTime? End) GetShift1(DayOfWeek day) => day switch
+        {
+            DayOfWeek.Monday => (Shift1MonStart, Shift1MonEnd),
+            DayOfWeek.Tuesday => (Shift1TueStart, Shift1TueEnd),
+            DayOfWeek.Wednesday => (Shift1WedStart, Shift1WedEnd),
+            DayOfWeek.Thursday => (Shift1ThuStart, Shift1ThuEnd),
+            DayOfWeek.Friday => (Shift1Fristart, Shift1FriEnd),
+            DayOfWeek.Saturday => (Shift1SatStart, Shift1SatEnd),
+            DayOfWeek.Sunday => (Shift1SunStart, Shift1SunEnd),
+            _ => throw new ArgumentOutOfRangeException(nameof(day), day, null)
+        };
 
 
         [DataMember]
